Showing the mesh editor as a dialog should not cost a host its embedded editor. The adapter offers one editor both as an embeddable control and as the content of its modal window. When a caller has embedded it and then opens the dialog, the editor does not return to its place once the window closes, and the closed window is never released. After the dialog ends, normally or through an exception, an embedded editor should be back where it was with the same layout, a free editor should belong to no window, and the window's resources should be freed.

The adapter owns exactly one editor. The `UserControl` property returns that instance, and `ShowDialog` passes the same instance to the `garvotorForm` constructor. A WinForms control can have only one parent at a time, so these two uses compete. The form probably adds the editor to its own controls, since it is handed over as content, and from then on any panel that held it before has lost it.

Nothing in `ShowDialog` reverses that. After `form.ShowDialog(owner)` returns, the method stores the result in `r` and ends. The editor stays a child of a window that the user has closed, and the panel that embedded it shows an empty area. The comment on `UserControl` promises that embedding shows the same content the dialog would host, which holds only until the dialog is used once.

There is a second half to the same ownership problem. Closing a form shown modally does not dispose it; WinForms leaves that to the caller so that results can still be read. Here nobody does it, so each call leaves a form behind that still holds the shared editor. Simply wrapping the form in a using block would be worse, though: disposing a form disposes its child controls, and the editor would be destroyed while the adapter still writes to it. The editor has to leave the form first, and only then may the form be disposed.

One alternative is a fresh editor for each dialog. That conflicts with how the class works, because items are added to the single editor and would have to be replayed into a second one, and changes the user makes in the dialog would not reach the embedded view. Refusing to open the dialog while the editor is embedded would also avoid the loss, but it would take away a combination the class offers on purpose. Lending the editor to the dialog and taking it back keeps the single instance and both ways of showing it.

To give it back I need to know where it was, and this has to be recorded before the form is constructed, because the constructor already receives `_editor` and may reparent it on the spot. A small private nested class, `EditorPlacement`, reads the parent, the child index, `Dock`, `Anchor` and `Bounds` in its constructor and puts them back in `Restore`. Five loose locals in `ShowDialog` would work too, but they would bury the few lines that matter there.

The child index is not cosmetic. Docking is resolved from the highest index down to the lowest. Take a panel with the editor at index 0, docked to `Fill`, and a toolbar at index 1, docked to `Top`. The toolbar claims its strip first and the editor gets the rest. Today, once the form has taken the editor, the panel is left with the toolbar alone. With the placement restored, `Controls.Add` first puts the editor at index 1, behind the toolbar, and `SetChildIndex` moves it back to 0, so the layout is the one from before. Without that last step the editor would fill the whole panel and the toolbar would cover its top edge.

The second example is an editor that is not docked, say anchored to all four sides with bounds at 10, 40 and a size of 600 by 400. The form probably docks its content so that it fills the window, and it would then come back with the wrong size. `Restore` sets `Dock` to `None` first, and then `Anchor` and `Bounds`, so it returns at 10, 40 with 600 by 400. `Dock` and `Anchor` exclude each other in WinForms, with the last one set winning, so `Anchor` and `Bounds` are written only when the recorded dock style is `None`. For a docked editor the parent computes the bounds anyway.

When the editor was never embedded, the recorded parent is null. `Restore` then only detaches it from the form and leaves its layout properties as the dialog set them, because there is no earlier place to match. A second `ShowDialog` on the same adapter starts from a free editor instead of pulling it out of a dead window, with its items still in it. The visible difference for a caller is that the control's parent is null after the dialog, where today it probably still points into the closed form.

The call can also end with an exception, for example from an event handler running inside the modal loop. I put the restore and the dispose in a finally block, in that order, so the host gets its editor back in that case as well and the exception still travels to the caller. A nested call, where the dialog is opened again from within itself, works by the same rule: the inner call records the outer form's container as the parent and returns the editor there.

The signature of `ShowDialog`, the form's constructor arguments and the property settings next to them stay as they are. The local `r` has no purpose, so the result is simply not stored. Elsewhere the program creates the adapter with its parameterless constructor and hands it out, and that keeps working because neither the constructor nor any public member changes. The comments on the field, the property and the method need to state the lending rule, since it is now part of how the class behaves.

Two things still have to be checked. `garvotorForm` must not dispose its content by itself when it closes; if it did, a second dialog would probably already fail today. Also, containers that keep their own record per control, such as layout managers with separate item objects, may need more than parent and index to restore a slot. Ordinary panels, group boxes and forms do not.

A test should embed the editor next to a docked sibling, open the dialog, close it from a timer, and compare parent, index, dock style and bounds with the values before. A second case should use an undocked, anchored editor. A third should show the dialog twice without any host and assert that the control has no parent afterwards, is not disposed, and still accepts new items.

@@ -3,7 +3,8 @@
  * arguments unchanged to the wrapped editor and returns this adapter, so calls can be chained
  * before the result is shown. The editor is created once in the constructor. It is exposed as
  * UserControl and also hosted by ShowDialog, so items added through either path end up in the same
- * editor.
+ * editor. A control can only have one parent, so ShowDialog borrows the editor: it is taken out of
+ * the place where it is embedded and put back there when the dialog ends.
  */
 using solvino.zalroRia;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// Every call on this adapter writes to this single editor instance, so added items build
-		/// up across calls.
+		/// up across calls. It has to outlive every form that ShowDialog puts it in.
 		/// </summary>
 		private readonly TriangulationEditor _editor;
 		public MeshEditorAdapter()
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// The wrapped editor is itself the control, so embedding it shows the same content that
-		/// ShowDialog would host.
+		/// ShowDialog would host. While that dialog is open it holds the control; afterwards the
+		/// control is back in the parent it was embedded in, or has no parent if there was none.
 		/// </summary>
 		public UserControl UserControl => _editor;
 
@@ -104,10 +106,13 @@
 		}
         /// <summary>
         /// Opens the editor maximized in a modal window centered on the owner. The call blocks
-        /// until the window closes, and the dialog result stored in r is never read.
+        /// until the window closes, and the dialog result is ignored. Afterwards the editor
+        /// returns to the parent it was embedded in and the window is disposed.
         /// </summary>
         public void ShowDialog(IWin32Window owner)
         {
+            // Has to be recorded before the form is created, because the form takes the editor over.
+            var placement = new EditorPlacement(_editor);
             var form = new garvotorForm("ShowMesh", true, true, _editor)
             {
                 TopMost = false,
@@ -117,7 +122,63 @@
                 MinimumSize = default,
                 WindowState = FormWindowState.Maximized
             };
-            var r = form.ShowDialog(owner);
+            try
+            {
+                form.ShowDialog(owner);
+            }
+            finally
+            {
+                // The editor must leave the form first, disposing a form disposes its children too.
+                placement.Restore();
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Remembers where a control is embedded, so that it can be put back after a dialog
+        /// has borrowed it.
+        /// </summary>
+        private sealed class EditorPlacement
+        {
+            private readonly Control _control;
+            private readonly Control _parent;
+            private readonly int _index;
+            private readonly DockStyle _dock;
+            private readonly AnchorStyles _anchor;
+            private readonly System.Drawing.Rectangle _bounds;
+
+            public EditorPlacement(Control control)
+            {
+                _control = control;
+                _parent = control.Parent;
+                _index = _parent == null ? -1 : _parent.Controls.GetChildIndex(control);
+                _dock = control.Dock;
+                _anchor = control.Anchor;
+                _bounds = control.Bounds;
+            }
+
+            /// <summary>
+            /// Takes the control out of its current parent and returns it to the remembered one.
+            /// Without a remembered parent the control is only detached.
+            /// </summary>
+            public void Restore()
+            {
+                _control.Parent = null;
+                if (_parent == null)
+                    return;
+
+                _control.Dock = _dock;
+                if (_dock == DockStyle.None)
+                {
+                    // Dock and Anchor exclude each other, and a docked control gets its bounds from the parent.
+                    _control.Anchor = _anchor;
+                    _control.Bounds = _bounds;
+                }
+
+                // The child index decides the docking order among the siblings.
+                _parent.Controls.Add(_control);
+                _parent.Controls.SetChildIndex(_control, _index);
+            }
         }
 	}
 }
